The registration screen asks the player to type the password twice, but nothing ever compares the two entries. A player who mistypes one of them is moved on to the next field and the account is registered anyway, with only the first entry kept. The screen should refuse to register while the two entries differ, say so in the usual popup, and send focus back to the confirmation, both when leaving that field and on the final confirm. Scenes should also be able to show an optional marker while the confirmation is visibly wrong; scenes without one keep working.

The form has a password input and a confirmation input, and the second exists only so that a typing slip in a field gets noticed. The present code does not use it that way. Submitting the confirmation goes straight to selecting `RecommendeeInput`, and the final confirm step reads `loginIdInput.text` and `passwordInput.text` into locals without any comparison with the confirmation. The player does the extra typing and gets nothing back for it.

Take a password of "abcd" and a confirmation of "abce". Today, submitting the confirmation selects the recommendee input as if all were well. Pressing confirm then captures "abcd" for the success handler, and the differing "abce" has no influence on anything. If "abcd" was the slip, the player learns nothing about it on this screen. With the comparison in place, submitting the confirmation shows a popup reading "비밀번호가 일치하지 않습니다" and asks for focus on the confirmation. Pressing confirm gives the same answer and returns before the request is built.

Checking in only one place is not enough. The submit handler is the earliest useful moment, since the player has just finished the second entry, but someone can click into another field or press the confirm button without ever submitting that input. The final step is therefore where the refusal has to be certain, and the earlier check is a courtesy. Both should give the same message and the same focus, so I want one method, `CheckPasswordConfirmed`, that compares, reports and returns whether the caller may go on.

Leaving this to the server is not an alternative. The comment at the capture point says that only the login id goes into the request, so the server has neither entry to compare. Sending them would also change the protocol for something the screen can settle alone. The request and the values handed to the success handler stay exactly as they are.

In the final step I put the new check after the existing early returns, directly before the locals are captured. Whatever those earlier checks report today still takes precedence, and a form with several problems gets one popup at a time. The comparison itself is a plain string equality, which is ordinal and case-sensitive, so "Abcd" and "abcd" count as different. I do not trim either, because a trailing space really is part of what would be kept.

Two blank entries are equal, so they pass this check. Whether a blank password should be allowed is a separate question with a different answer for the player, and the task does not ask for it. A blank confirmation beside a filled password does differ and is refused. To keep blank and null from being told apart by accident, both texts go through a small `GetInputText` helper that returns an empty string for a null text or an unassigned input.

The popup comes only after a submit or a press of confirm, and the marker fills the gap before it. It is an extra `PasswordMismatchMark` object on the serialized container, next to the other widgets. Existing scenes have no value for it, so it loads as unassigned there, and the refresh returns at once in that case. `Update` is an empty method today, so it is the natural home for the refresh, and polling avoids depending on a change callback from the input widget that this screen does not use so far.

When to show the marker needs some care. Plain inequality would light it up as soon as the first password character is typed, and keep it lit through the whole confirmation until the last character. That would nag a player who is doing everything right. I test instead whether the password starts with what the confirmation holds so far. For "abcd" and "ab" the marker stays off, because the player is still on course; for "abcd" and "ax" it comes on at the second character. An empty confirmation is a prefix of anything, so it needs no special case.

That makes the marker looser than the check, deliberately. With "abcd" and "ab" no marker shows, yet submitting is still refused because the texts are not equal. The same holds if someone goes back and lengthens the password after confirming it. The marker is a hint about what is already wrong, while the check decides whether to go on.

I do not want to toggle the object every frame, so I remember the last state applied. A nullable bool does this neatly: it starts as null, which equals neither true nor false, so the first `Update` always applies a state. A marker saved as active in a scene is thus hidden on the first pass without a separate step in `Start`. `UIHelper.EnableGameObject` already shows the panel there with true, and passing false should hide in the same way.

On a mismatch I leave both entries as typed. Clearing the confirmation would be defensible, but the slip may be in the first field, and wiping text is a harsher reaction than asking for a correction. One thing still has to be checked in the running scene: the input widget probably drops its own selection after a submit, in which case the player may have to click the confirmation again once the popup closes. The refusal does not depend on that. The comments that describe focus always moving to the next field, and confirm always sending a request, also need to mention the exception.

The program pairs "LandscapeRegisterAccount" with `RegieterAccountScene` by name, so the class name stays as it is. A test should pin that "abcd" with "abce" sends no request from either route, that "abcd" twice moves on to the recommendee and then registers, and that two blank entries pass the comparison. For the marker it should cover "ab" as off, "ax" as on, off again once corrected, and a scene with no marker assigned.

@@ -1,7 +1,9 @@
 /*
  * Runs the account registration screen. `Start` shows the panel and wires each input's submit so
  * focus moves from login id to password, then to confirm, then to recommendee. Submitting the last
- * input or pressing confirm sends a `RegisterAccount` request. On success it stores the
+ * input or pressing confirm sends a `RegisterAccount` request. While the password and its
+ * confirmation differ, neither the confirm input nor the confirm step lets the player go on; a
+ * popup says so instead. `Update` keeps the optional mismatch marker current. On success it stores the
  * credentials in `Option` and starts a login; on failure it shows a localized error.
  */
 #region Using Directives
@@ -52,6 +54,12 @@
 
 	public UIInput PasswordInput;
 
+	/// <summary>
+	/// Optional marker shown while the typed confirmation cannot match the password. May be left
+	/// unassigned.
+	/// </summary>
+	public GameObject PasswordMismatchMark;
+
 	public UIInput RecommendeeInput;
 
 	#endregion
@@ -65,6 +73,9 @@
 	#region Properties
 
 	public RegisterAccountGameObjectContainer RegisterAccountGameObjects;
+
+	// Last state applied to the mismatch marker; null until the first refresh.
+	private bool? passwordMismatchMarkShown;
 
 	#endregion
 
@@ -94,6 +105,56 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		RefreshPasswordMismatchMark();
+	}
+
+	/// <summary>
+	/// Shows or hides the optional mismatch marker. A confirmation that is empty or still being
+	/// typed correctly is a prefix of the password and is not marked.
+	/// </summary>
+	private void RefreshPasswordMismatchMark()
+	{
+		GameObject mark = RegisterAccountGameObjects.PasswordMismatchMark;
+		if (mark == null)
+		{
+			return;
+		}
+
+		string password = GetInputText(RegisterAccountGameObjects.PasswordInput);
+		string passwordConfirm = GetInputText(RegisterAccountGameObjects.PasswordConfirmInput);
+
+		bool isMismatched = !password.StartsWith(passwordConfirm, StringComparison.Ordinal);
+		if (passwordMismatchMarkShown == isMismatched)
+		{
+			return;
+		}
+
+		passwordMismatchMarkShown = isMismatched;
+		UIHelper.EnableGameObject(mark, isMismatched);
+	}
+
+	/// <summary>
+	/// Returns true when the password and its confirmation are equal. Otherwise selects the
+	/// confirmation input, shows an error popup and returns false.
+	/// </summary>
+	private bool CheckPasswordConfirmed()
+	{
+		string password = GetInputText(RegisterAccountGameObjects.PasswordInput);
+		string passwordConfirm = GetInputText(RegisterAccountGameObjects.PasswordConfirmInput);
+
+		if (password == passwordConfirm)
+		{
+			return true;
+		}
+
+		UIHelper.SetUiInputSelected(RegisterAccountGameObjects.PasswordConfirmInput, true);
+		ShowResultPanel("비밀번호가 일치하지 않습니다");
+		return false;
+	}
+
+	private static string GetInputText(UIInput input)
+	{
+		return input == null ? string.Empty : (input.text ?? string.Empty);
 	}
 
 	private void ShowResultPanel(string message)
@@ -102,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Each submit handler moves input focus to the next field in form order.
+	/// Each submit handler moves input focus to the next field in form order. The confirmation
+	/// only passes focus on once it equals the password.
 	/// </summary>
 	private void OnSubmitLoginIdInput()
 	{
@@ -116,6 +178,11 @@
 
 	private void OnSubmitPasswordConfirmInput()
 	{
+		if (!CheckPasswordConfirmed())
+		{
+			return;
+		}
+
 		UIHelper.SetUiInputSelected(RegisterAccountGameObjects.RecommendeeInput, true);
 	}
 
@@ -141,6 +208,13 @@
 		if (string.IsNullOrEmpty(loginIdInput.text))
 		{
 			ShowResultPanel("아이디가 존재하지 않습니다");
+			return;
+		}
+
+		// The confirm button can be pressed without submitting the confirmation input, so the two
+		// entries are compared here as well.
+		if (!CheckPasswordConfirmed())
+		{
 			return;
 		}
 
